The steps by which the second pad joins the game are spelled out twice in the spawning tests: once in the shared setup and again in the spawn-and-join test, which also checks the pad between the two presses. If a button or wait time changes, one copy can easily be missed. Describe the sequence once, keeping every check, input and timing as it is.

SecondPadJoins presses Jump on pad 1, steps two frames, releases it, waits half a second, then does the same with MenuValidate and waits a full second. The test body that starts at the "Pad 2 presses join" comment contains the same eight calls with the same arguments. The helper's own summary admits it, saying that it replays the sequence from the first test. Nothing ties the two together except that sentence, so they stay equal only as long as somebody remembers to change both.

The copy exists for a reason. Between the Jump half and the MenuValidate half the test asserts that hardwareController[1].activated is true, and a helper that runs both halves in one go leaves no place for that check. Calling SecondPadJoins from the test would therefore mean dropping the assertion or moving it after the hero is taken, where it no longer shows that Jump alone activates the pad. I don't want to weaken the test to tidy it.

So I split the sequence where the assertion sits. SecondPadPressesJoin covers Jump and the half-second wait, SecondPadValidatesHero covers MenuValidate and the closing second, and SecondPadJoins simply calls one after the other. The test calls the two halves itself, with its check in between. I also consider a general press-and-release helper taking a pad, a button and a frame count, since both halves have that shape. It would shorten the lines, but the order of buttons and the 0.5 and 1 second waits would still be written in both places, and those are the details most likely to drift apart.

The behaviour has to stay identical. For the Jump half, the present lines give a press on pad 1, Step(2), a release and StepSeconds(0.5f), and the new call gives exactly those four in that order. For the MenuValidate half it is a press, Step(2), a release and StepSeconds(1f), again unchanged. The difference shows up in maintenance: if the wait after Jump had to grow from 0.5f to 0.8f, today an update to the helper alone leaves the test still waiting 0.5f, whereas afterwards one number serves both. SecondPadJoins keeps its name and its empty parameter list, so any test that relies on it needs no change.

The summary on SecondPadJoins has to be rewritten, because it would no longer be replaying anything from a test. I keep its warning that EndOfLoading must already have spawned pad 0, since that precondition still holds, and give each half a short description of its own. No new test is needed: the existing assertions already pin the outcome, namely that pad 1 is activated after Jump and that, once MenuValidate is done, it has a spawned player, which must not be null. Keeping the first of these between the two calls is the point to watch.

@@ -35,20 +35,36 @@
         }
 
         /// <summary>
-        /// Replays the join sequence from the first test. Jump activates pad 1 and MenuValidate
-        /// takes the hero offered. The final second lets the spawn finish. It only works after
-        /// EndOfLoading has spawned pad 0, because hero 1 must be the one left free.
+        /// First half of the join sequence: a short Jump press activates pad 1.
         /// </summary>
-        static void SecondPadJoins()
+        static void SecondPadPressesJoin()
         {
             ReInput.HostPress(1, "Jump");
             EngineHost.Step(2);
             ReInput.HostRelease(1, "Jump");
             EngineHost.StepSeconds(0.5f);
+        }
+
+        /// <summary>
+        /// Second half of the join sequence: MenuValidate takes the hero offered. The final second
+        /// lets the spawn finish.
+        /// </summary>
+        static void SecondPadValidatesHero()
+        {
             ReInput.HostPress(1, "MenuValidate");
             EngineHost.Step(2);
             ReInput.HostRelease(1, "MenuValidate");
             EngineHost.StepSeconds(1f);
+        }
+
+        /// <summary>
+        /// Runs the whole join sequence for pad 1. It only works after EndOfLoading has spawned
+        /// pad 0, because hero 1 must be the one left free.
+        /// </summary>
+        static void SecondPadJoins()
+        {
+            SecondPadPressesJoin();
+            SecondPadValidatesHero();
         }
 
         [Fact]
@@ -69,16 +85,10 @@
             Assert.False(PlayerNetSpawner.hardwareController[1].activated);
 
             // Pad 2 presses join, then validates the hero offered (the one not taken).
-            ReInput.HostPress(1, "Jump");
-            EngineHost.Step(2);
-            ReInput.HostRelease(1, "Jump");
-            EngineHost.StepSeconds(0.5f);
+            SecondPadPressesJoin();
             // After Jump the pad counts as activated, but it has no hero until MenuValidate.
             Assert.True(PlayerNetSpawner.hardwareController[1].activated);
-            ReInput.HostPress(1, "MenuValidate");
-            EngineHost.Step(2);
-            ReInput.HostRelease(1, "MenuValidate");
-            EngineHost.StepSeconds(1f);
+            SecondPadValidatesHero();
             Custom2DController two = PlayerNetSpawner.hardwareController[1].spawnedPlayer;
             Assert.NotNull(two);
             // Hero 0 is taken, so pad 1 gets hero 1, and its input id matches the pad index.
